The food reserve rule only knows one city: a full one. The percent it gives for a store is the same for a handful of residents as for a full population, so a small city is told to hold back far more food than it can eat. The daily need is also a written-out number that ignores the population and meal constants beside it. We want the one-day reserve available for a city's live residents and for the population its running services allow, all following those constants. The full-city answer must stay as it is today.

FullCityReservePercent takes only a store capacity. It returns 0 for no capacity, and otherwise multiplies 43,200,000 grams by 100, divides by the capacity rounding up, and caps the result at 100. Nothing about the city itself goes in, so the answer describes a city of 480 residents whatever the real one looks like. That is a fair worst case, but it is the only case the rules can express.

The gap is real because the population cap in the same class varies. SizeLimit is a base plus a step for each running service, clamped at ServicesCounted, so a city with no services stops at 160 residents, a third of the full figure. Take a store of 40,000,000 grams. The present calculation gives 108 before the cap and therefore returns 100: the whole store is reserved. Feeding 160 people for a day needs 14,400,000 grams, which is 36 percent of that store. The other 64 percent could be put to use, yet no rule says so.

The second weakness is the literal. The comment above it admits that 43,200,000 is FullCityResidents times MealsPerDay times MealGrams, and that changing those constants does not change it. FullCityResidents is itself a literal 480 that merely matches what SizeLimit reaches with two services. If someone raised MealsPerDay from 6 to 8, a 100 t store would still report 44, although a full city would then eat 57,600,000 grams and need 58. Adding more reserve calculations on top of a frozen number would make that worse, so I want the derivation settled as part of the same work.

My approach is to make the number of residents an argument. One function gives the grams a population eats in a day, and one turns that into a percent of a capacity, with the same zero-capacity answer, rounding and cap as now. The full-city function becomes a call to it with FullCityResidents. A further one passes the result of SizeLimit for a given count of running services, and CityState gets two short methods that pass its own Residents. There is then one piece of arithmetic and several ways of saying which population is meant.

I considered simply giving FullCityReservePercent a second parameter. Its name promises a full city, though, and PlanetSimulation and the client's haven screen both call it with the capacity alone. Keeping that signature and its results means neither has to move. Whether the simulation should switch to a smaller reserve is a balance decision, since it would free food that is held back today, so I leave that choice to whoever owns that code and only make the figures available.

Both populations are worth offering because they answer different questions. The live count says what today's citizens need, while the services cap says what the city could need once it has grown into its present limit. A reserve based on the live count would creep up as people arrive; one based on the cap holds steady until a service starts or stops. I expect the cap to be the better automatic setting and the live count the better thing to display, but the rules need not decide.

On the constants, FullCityResidents can be written as the base plus the per-service step times ServicesCounted. That is 160 plus 160 times 2, still 480, and it remains a compile-time constant of the same type. A resident's daily grams become MealsPerDay times MealGrams, which is 90,000, and 480 of those make exactly the 43,200,000 that stands there now. The comment about the literal becomes false and has to go, and the one on the size constants should say that the full figure is derived from them rather than only matching.

For a 100 t store the old and new full-city paths agree: 4,320,000,000 plus 99,999,999, divided by 100,000,000, truncates to 44. With the population as input, the same store gives 15 for 160 residents, from 14.4 rounded up, and 29 for 320. A city of 37 people eats 3,330,000 grams a day and gets 4. Today all of these cities can only be told 44.

An empty city eats nothing, and the rounding formula gives 0 for it, since one less than the capacity divided by the capacity truncates to zero. A negative count makes no sense, so I treat it as zero in the grams function rather than let a negative percent escape. The arithmetic stays in long: even the largest int population times 90,000 times 100 is around 1.9e16, well inside the range. On CityState I use methods rather than properties, because that type holds state that is probably saved, and a computed property could end up in whatever writes it out.

Tests should first pin the full-city results: 44 for 100 t, 100 for 40 t, and 0 for zero or negative capacity. Next come the services cases on 100 t, giving 15, 29 and 44 for zero, one and two services, with three services giving the same as two. A CityState with 37 residents should report 3,330,000 grams and 4 percent, and one with none should report zero for both. Finally, a check that FullCityResidents equals SizeLimit of ServicesCounted guards the derivation itself.

@@ -25,9 +25,20 @@
 
     /// <summary>A newly placed city: starting morale and an initial meal supply.</summary>
     public static CityState Placed() => new() { Morale = CityRules.StartMorale, Supply = 1000 };
+
+    /// <summary>Grams of food the live citizens eat in a day.</summary>
+    public long DailyMealGrams() => CityRules.DailyMealGrams(Residents);
+
+    /// <summary>
+    /// The reserve that feeds the live citizens for a day, as a percent of capacityGrams (see
+    /// <see cref="CityRules.ReservePercent"/>). It rises as the city grows; for a figure that holds
+    /// until a service starts or stops, use <see cref="CityRules.ReservePercentForServices"/>.
+    /// </summary>
+    public int ReservePercent(long capacityGrams) =>
+        CityRules.ReservePercent(capacityGrams, Residents);
 }
 
-/// <summary>City population, morale and income rules.</summary>
+/// <summary>City population, morale, income and food reserve rules.</summary>
 public static class CityRules
 {
     public const int PerMille = 1000;
@@ -49,14 +60,20 @@
 
     public const int OutputCap = 2;
     /// <summary>
-    /// SizeLimit gives 160 with no services, 320 with one, and 480 with two or more, which matches
-    /// FullCityResidents.
+    /// SizeLimit gives 160 with no services, 320 with one, and 480 with two or more. The last is
+    /// FullCityResidents, which is derived from these constants.
     /// </summary>
     public const int SizeLimitBase = 160;
     public const int SizeLimitPerServices = 160;
     public const int ServicesCounted = 2;
-    public const int FullCityResidents = 480;
+
+    /// <summary>The largest population <see cref="SizeLimit"/> allows.</summary>
+    public const int FullCityResidents = SizeLimitBase + SizeLimitPerServices * ServicesCounted;
+
     public const int MealsPerDay = 6;
+
+    /// <summary>Grams of food one resident eats in a day.</summary>
+    public const long DailyGramsPerResident = MealsPerDay * MealGrams;
 
     /// <summary>The settlement wallet's daily income cap.</summary>
     public static long DayCap() => 1250;
@@ -66,20 +83,39 @@
         SizeLimitBase + SizeLimitPerServices * Math.Clamp(runningServices, 0, ServicesCounted);
 
     /// <summary>
-    /// This is the reserve needed to feed a full city for a day, as a percent of capacityGrams. It
+    /// Grams of food a population eats in a day. A negative count is taken as nobody.
+    /// </summary>
+    public static long DailyMealGrams(int residents) =>
+        Math.Max(0, residents) * DailyGramsPerResident;
+
+    /// <summary>
+    /// This is the reserve needed to feed a full city for a day, as a percent of capacityGrams (see
+    /// <see cref="ReservePercent"/>).
+    /// </summary>
+    public static int FullCityReservePercent(long capacityGrams) =>
+        ReservePercent(capacityGrams, FullCityResidents);
+
+    /// <summary>
+    /// This is the reserve needed to feed a city for a day once it has grown to the limit its
+    /// running services allow, as a percent of capacityGrams (see <see cref="ReservePercent"/>).
+    /// </summary>
+    public static int ReservePercentForServices(long capacityGrams, int runningServices) =>
+        ReservePercent(capacityGrams, SizeLimit(runningServices));
+
+    /// <summary>
+    /// This is the reserve needed to feed residents for a day, as a percent of capacityGrams. It
     /// is rounded up and capped at 100. No capacity gives 0, which also avoids dividing by zero.
     /// </summary>
-    public static int FullCityReservePercent(long capacityGrams)
+    public static int ReservePercent(long capacityGrams, int residents)
     {
         if (capacityGrams <= 0)
         {
             return 0;
         }
 
-        // 43,200,000 g is FullCityResidents × MealsPerDay × MealGrams (480 × 6 × 15,000). It is
-        // written out, so changing those constants does not change it. Example: a 100 t store
-        // gives ceil(43.2) = 44.
-        long required = 43_200_000L * 100;
+        // Example: a full city of 480 eats 43,200,000 g a day, so a 100 t store gives
+        // ceil(43.2) = 44. A city of 160 gives ceil(14.4) = 15 for the same store.
+        long required = DailyMealGrams(residents) * 100;
         return (int)Math.Min(100, (required + capacityGrams - 1) / capacityGrams);
     }
 
